On a PKG_STNDTL line, several values only make sense as a set: quantity, rate and amount; the five chamber dips; the five STD_GL_ANA codes; and the STD_MRD reference. Today each one is assigned separately, so a forgotten assignment leaves a stale amount, an old dip reading or a reference mixed from two documents. Let callers write each of these sets in one step. The amount should be quantity times rate, rounded half away from zero to a precision the caller chooses, and dips not supplied should become zero. Existing properties must keep working exactly as now.

The class is a flat list of auto-properties, one per column of PKG_STNDTL. Nothing ties one property to another, although some of them plainly belong together. The comment on STD_AMT says so itself: the amount is stored, not derived from quantity times rate, and the values have to be updated together. That is a rule handed to every piece of code that touches a line, with nothing in the class to help it comply.

The same weakness shows up in three more places. The chamber dips occupy numbered properties from STD_CHAMBERDIP_1 to STD_CHAMBERDIP_5, the analysis codes run from STD_GL_ANA1 to STD_GL_ANA5, and the STD_MRD fields only identify something when site, year, period, number and transaction number all come from the same place. Miss one assignment when reusing or correcting a line and the object holds a mixture of old and new, which looks perfectly valid.

The tempting fix for the amount is to compute it in the getter, or to have the STD_QTY and STD_RATE setters refresh it. I reject both. A stored amount may legitimately differ from the plain product, and code that loads a row by assigning properties one after another would get an amount that depends on assignment order. The auto-properties therefore stay as they are, and the grouped writes come as separate operations that a caller opts into.

I make these operations methods rather than new properties for a related reason. The class mirrors a table, and whatever maps it to the database probably walks its properties or names them one by one. An extra property that is not a column could end up in such a mapping, while a method cannot be mistaken for one. A short summary on the class records that convention, so the next person extending it does not add a convenience property.

For the amount, take a line with quantity 10, rate 3.33 and amount 33.30. Assigning 12.5 to STD_QTY today leaves STD_AMT at 33.30. Calling SetQuantityAndRate(12.5m, 3.33m, 2) works out 41.625 and stores 41.63, alongside the new quantity and rate. The midpoint rule is explicit because Math.Round without one rounds to the nearest even digit, which is rarely what people expect of money amounts. The number of decimals is a parameter because the property is only marked numeric, with no scale, and I do not want to bake in a guess. Whether callers should pass two or something else still has to be checked against the column.

The amount is calculated before anything is assigned. If the decimals argument is outside the range Math.Round accepts, or the product overflows, the exception leaves the line with its previous three values instead of a half-finished update. A negative quantity needs no special case: it gives a negative amount, and rounding away from zero treats it symmetrically, so -12.5 at 3.33 becomes -41.63.

For the dips, suppose a line holds 110, 112, 108, 95 and 90 and is corrected to three readings, 120, 118 and 121. Assigning the first three properties leaves 95 and 90 behind in slots four and five. SetChamberDips(120, 118, 121) puts zero in both, which is also what an untouched decimal property holds. I prefer optional parameters to an array here: a sixth reading then fails to compile, and no length check is needed at run time. The price is that someone holding readings in a list has to spell them out, which is acceptable for five fixed slots.

The analysis codes and the STD_MRD reference get no defaults. A string that defaults to null could be unwelcome in a char column, and a reference with an omitted part is exactly the mistake I want to prevent, so every argument is required. Parameters follow the order of the properties. Site code and year are both strings and could still be swapped by a careless caller; named arguments help there, and wrapping them in a separate type seems too much for this class.

The STD_AMT comment has to change as well, since it should now say what a lone assignment does and point to the method that writes all three values. Tests should pin the 41.63 case and its negative twin, the unchanged line after an invalid decimals argument, the zeroing of dips four and five, and each code and reference field landing in its own property when all the arguments differ. One more should confirm that assigning STD_QTY alone still leaves STD_AMT untouched.

@@ -4,6 +4,10 @@
 {
     //table PKG_STNDTL
 
+    /// <summary>
+    /// Every property is a column of the table. Columns that belong together also have a method
+    /// that writes the whole set; keep such helpers as methods, so that properties stay columns.
+    /// </summary>
     public class PKG_STNDTL
 	{
 		/// <summary>
@@ -22,10 +26,23 @@
 		public decimal /* numeric */ STD_QTY {get; set;}
 		public decimal /* numeric */ STD_RATE {get; set;}
 		/// <summary>
-		/// Amount is stored, not derived from quantity times rate, so both must be updated
-		/// together.
+		/// Amount is stored, not derived from quantity times rate; assigning STD_QTY or STD_RATE
+		/// alone leaves it as it was. SetQuantityAndRate writes all three.
 		/// </summary>
 		public decimal /* numeric */ STD_AMT {get; set;}
+
+		/// <summary>
+		/// Writes quantity, rate and amount together. The amount is quantity times rate, rounded
+		/// half away from zero to the given number of decimals.
+		/// </summary>
+		public void SetQuantityAndRate(decimal qty, decimal rate, int decimals)
+		{
+			decimal amount = Math.Round(qty * rate, decimals, MidpointRounding.AwayFromZero);
+			STD_QTY = qty;
+			STD_RATE = rate;
+			STD_AMT = amount;
+		}
+
 		public decimal /* numeric */ STD_SB_SERNO {get; set;}
 		public decimal /* numeric */ STD_STAX_SETOFF {get; set;}
 		public decimal /* numeric */ STD_CED_SETOFF {get; set;}
@@ -40,6 +57,19 @@
 		public decimal /* numeric */ STD_CHAMBERDIP_3 {get; set;}
 		public decimal /* numeric */ STD_CHAMBERDIP_4 {get; set;}
 		public decimal /* numeric */ STD_CHAMBERDIP_5 {get; set;}
+
+		/// <summary>
+		/// Writes all five dip readings; those not supplied are set to zero.
+		/// </summary>
+		public void SetChamberDips(decimal dip1, decimal dip2 = 0, decimal dip3 = 0, decimal dip4 = 0, decimal dip5 = 0)
+		{
+			STD_CHAMBERDIP_1 = dip1;
+			STD_CHAMBERDIP_2 = dip2;
+			STD_CHAMBERDIP_3 = dip3;
+			STD_CHAMBERDIP_4 = dip4;
+			STD_CHAMBERDIP_5 = dip5;
+		}
+
 		public decimal /* numeric */ STD_OIL_TMP {get; set;}
 		public decimal /* numeric */ STD_SPC_GRAVITY {get; set;}
 		public decimal /* numeric */ STD_OIL_CALC_QTY {get; set;}
@@ -52,6 +82,19 @@
 		public string  /* char */ STD_GL_ANA3 {get; set;}
 		public string  /* char */ STD_GL_ANA4 {get; set;}
 		public string  /* char */ STD_GL_ANA5 {get; set;}
+
+		/// <summary>
+		/// Writes all five STD_GL_ANA codes together.
+		/// </summary>
+		public void SetGlAna(string ana1, string ana2, string ana3, string ana4, string ana5)
+		{
+			STD_GL_ANA1 = ana1;
+			STD_GL_ANA2 = ana2;
+			STD_GL_ANA3 = ana3;
+			STD_GL_ANA4 = ana4;
+			STD_GL_ANA5 = ana5;
+		}
+
 		public string  /* char */ STD_VERIFYTAG {get; set;}
 		/// <summary>
 		/// A second key, matching the five-part document key pattern, points from this line to
@@ -62,6 +105,19 @@
 		public decimal /* numeric */ STD_MRD_PERIOD {get; set;}
 		public string  /* char */ STD_MRD_NO {get; set;}
 		public decimal /* numeric */ STD_MRD_TRANSNO {get; set;}
+
+		/// <summary>
+		/// Writes all five parts of the STD_MRD reference together.
+		/// </summary>
+		public void SetMrdReference(string siteCode, string year, decimal period, string no, decimal transNo)
+		{
+			STD_MRD_SITE_CODE = siteCode;
+			STD_MRD_YEAR = year;
+			STD_MRD_PERIOD = period;
+			STD_MRD_NO = no;
+			STD_MRD_TRANSNO = transNo;
+		}
+
 		/// <summary>
 		/// Set-off quantity and tag travel with the line like the quotation detail's SETOFF fields.
 		/// </summary>
